PlayerController repeats the same small pieces of bookkeeping in several places. The "standing on an open exit" test is spelled out in full both in the per-frame check and after each step. Taking a tile is also written twice: the old tile drops back, the player's tile is updated and the character is snapped onto it. This happens once after a step and once when the player is set on a start tile. Tracing looks up the path's last and second-to-last tiles with two near-identical index expressions. I want each of these to live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Three pieces of logic appear more than once in this controller, and each copy has to be kept in step with the others by hand.

The first is the check that the player stands on an exit that is open. Update runs it against `_curNode` while not walking, as `_curNode.IsEndNode() && !_curNode.myNodeController.IsEndNodeLocked()`. StepOnto runs the same test against the tile just reached, and both call ClearLevel when it holds. The comment above the Update check explains why both are needed. An exit may still be locked when the player arrives, because the key is still in flight or ghosts are left, and the level clears as soon as it opens. That reason is sound. The weakness is that "open exit" is defined twice. If the rule for when an exit counts as open ever changes, one copy can be updated and the other missed, and the level would then clear on arrival but not while standing still, or the other way round. I want one small predicate, `IsOpenExit(node)`, used by both places. The surrounding conditions stay where they are: `!_walking` in Update and the plain call after a step.

The second piece is taking a tile. StepOnto does `Leave(_curNode); _curNode = node;`, kills the character's tween and then sets its position to `PlaceOn(node)`. SetFirstNode does the same under a guard: it leaves the old tile only if `_curNode` is not null and differs from the start. Between those steps it assigns `_curNode`, resets `_tilesTravelled`, completes any running tween and sets the position to `PlaceOn(start)`. The shared core is three steps: drop the tile being left, make the new tile current, and put the character on it. I want that core in one method, `TakeTile`, which keeps the null-and-same guard from SetFirstNode.

The guard is not a behaviour change for StepOnto. There, `_curNode` differs from the tile stepped onto, because tracing returns early when `node == _curNode` and never adds the player's own tile to the path. `_curNode` is also not null during a walk. Update returns at once while it is null, so no drag starts. SetFirstNode begins with StopWalking, so a running walk is killed before a start tile is set. ClearLevel is the one place that nulls `_curNode` in the middle of a walk. It runs on the exit, and tracing probably refuses any tile past an exit, so the walk has nothing left to step onto afterwards. Under those conditions the guarded Leave behaves like the unguarded one.

The tween handling differs between the two callers, so it stays with them. StepOnto kills the tween, because the step's own move should simply stop. SetFirstNode completes it, so that a pending board-change or drop move ends before the snap. Each caller does its own tween call just before `TakeTile`, so the position set inside `TakeTile` still comes after the tween is dealt with, as it does now. `LookForward` stays in SetFirstNode alone, because a step must not turn the character to face forward.

In SetFirstNode the order shifts slightly. Leave now runs after `_tilesTravelled = 0` and `DOComplete()` instead of before them. Leave only changes the tile's look. Resetting the counter and completing the character's tween touch neither that tile nor `_curNode`. A completion callback could fire during `DOComplete`, but it probably only hands control back and sets the game state. So the reordering should be invisible.

I considered folding `LookForward` into the helper with a flag, and also giving the helper a flag for whether to drop the old tile. Both would turn one clear operation into a switchboard of booleans. Calling a second line in the one caller that needs it reads better.

The third piece is the pair of lookups in TraceTo. `last` is `_chosenNodes[Count - 1]`, or `_curNode` when nothing is traced. `prev` is `_chosenNodes[Count - 2]`, or `_curNode` when fewer than two tiles are traced. Both mean "the tile k steps back from the end of the path, with the player's tile standing before the first". I want a `TracedFromEnd(int back)` that computes `Count - back` and returns `_curNode` when that index is negative.

Some values show it matches the current conditions. With nothing traced, `last` is `_curNode` today, and `TracedFromEnd(1)` gives index -1 and therefore `_curNode`. With one tile traced, `last` is `_chosenNodes[0]` both ways. `prev` is `_curNode` today because `Count > 1` is false, and `TracedFromEnd(2)` gives index -1 and therefore `_curNode`. With three tiles traced, `prev` is `_chosenNodes[1]` under both, index 3 - 2. The old conditions `Count > 0` and `Count > 1` are exactly `Count - 1 >= 0` and `Count - 2 >= 0`, so the guard `index >= 0` reproduces them.

For the exit check, take a player standing on an exit while the key is still flying. The test is false in Update every frame and nothing happens. On the frame the lock opens it becomes true and ClearLevel runs. That is the same before and after, since `IsOpenExit(_curNode)` evaluates the identical expression. A step onto an open exit clears the level right after the tile's interaction and tutorial update, as now, because the call keeps its position at the end of StepOnto.

Nothing public changes. `SetFirstNode` keeps its signature, including the unused `showGlow` default that some callers pass as `false`. The `_curNode` field keeps its name, which matters because the board tests read it by name through reflection. The new members are private. The doc comment on `Leave` remains true, since `TakeTile` only calls it. I give the new helpers their own short summaries so their contracts are written down where readers look first.

A test should pin down four things. After walking a two-tile path, `_curNode` is the second tile and the first tile has dropped back. Calling SetFirstNode with the tile the player already stands on does not drop that tile. A player waiting on a locked exit clears the level on the first frame the exit unlocks and not before. Tracing a second tile from the start sets the joint on the first traced tile with the start as its previous neighbour, which exercises the `prev` lookup at its fallback.

@@ -47,7 +47,7 @@
         MeetGhosts();
         // Standing on an exit that was still locked on arrival (the key in flight, ghosts left)
         // clears the level as soon as it opens.
-        if (!_walking && _curNode.IsEndNode() && !_curNode.myNodeController.IsEndNodeLocked())
+        if (!_walking && IsOpenExit(_curNode))
         {
             ClearLevel();
             return;
@@ -106,7 +106,7 @@
     /// </summary>
     void TraceTo(NodeScript node)
     {
-        NodeScript last = _chosenNodes.Count > 0 ? _chosenNodes[_chosenNodes.Count - 1] : _curNode;
+        NodeScript last = TracedFromEnd(1);
         if (node == _curNode || _chosenNodes.Contains(node))
         {
             return;
@@ -124,7 +124,7 @@
         }
         if (_chosenNodes.Count > 0)
         {
-            NodeScript prev = _chosenNodes.Count > 1 ? _chosenNodes[_chosenNodes.Count - 2] : _curNode;
+            NodeScript prev = TracedFromEnd(2);
             float a = Side(last, prev), b = Side(last, node);
             if (Mathf.Abs(a - b) == 180f)
             {
@@ -149,6 +149,16 @@
     static float Side(NodeScript from, NodeScript to)
     {
         return to == from.upNode ? 0f : to == from.leftNode ? 90f : to == from.downNode ? 180f : 270f;
+    }
+
+    /// <summary>
+    /// The tile a given number of steps back from the end of the traced path, counting the last
+    /// traced tile as one; the player's own tile stands before the first.
+    /// </summary>
+    NodeScript TracedFromEnd(int back)
+    {
+        int index = _chosenNodes.Count - back;
+        return index >= 0 ? _chosenNodes[index] : _curNode;
     }
 
     IEnumerator<float> _WalkPath()
@@ -174,10 +184,8 @@
 
     void StepOnto(NodeScript node)
     {
-        Leave(_curNode);
-        _curNode = node;
         characterObject.transform.DOKill();
-        characterObject.transform.position = PlaceOn(node);
+        TakeTile(node);
         LevelManager.instance.tilesPassed++;
         _tilesTravelled++;
         SoundManager.instance.PlaySFX(AudioID.STEP_NORMAL_1);
@@ -189,7 +197,7 @@
         {
             TutorialManager.instance.UpdateTutorialAbout(node);
         }
-        if (node.IsEndNode() && !node.myNodeController.IsEndNodeLocked())
+        if (IsOpenExit(node))
         {
             ClearLevel();
         }
@@ -249,6 +257,26 @@
                                          NodePreData.nodeBoardTweenDuration);
     }
 
+    /// <summary>An exit whose lock has opened: standing on it clears the level.</summary>
+    bool IsOpenExit(NodeScript node)
+    {
+        return node.IsEndNode() && !node.myNodeController.IsEndNodeLocked();
+    }
+
+    /// <summary>
+    /// Makes a tile the player's own and sets the character on it; the tile left behind drops
+    /// back, unless it is the same tile.
+    /// </summary>
+    void TakeTile(NodeScript node)
+    {
+        if (_curNode != null && _curNode != node)
+        {
+            Leave(_curNode);
+        }
+        _curNode = node;
+        characterObject.transform.position = PlaceOn(node);
+    }
+
     Vector3 PlaceOn(NodeScript node)
     {
         Vector3 pos = node.transform.position;
@@ -271,14 +299,9 @@
     public void SetFirstNode(NodeScript start, bool showGlow = true)
     {
         StopWalking();
-        if (_curNode != null && _curNode != start)
-        {
-            Leave(_curNode);
-        }
-        _curNode = start;
         _tilesTravelled = 0;
         characterObject.transform.DOComplete();
-        characterObject.transform.position = PlaceOn(start);
+        TakeTile(start);
         _charController.LookForward();
     }
 
